A character's sanity can only drift over time with the state of their needs. A sudden event, such as a fright or a comforting moment, has no way to raise or lower it at once by a chosen amount. Please make that possible. The value must stay between zero and the maximum, sudden losses must respect the existing loss multiplier, and the per-tick drift must not change.

In the tick code, UpdateValue is the only thing that moves _currentSanity, and the step it takes is always getSanityPerSecond() * delta. The caller chooses the time step but not the size or the direction of the change. Faking a shock with a large delta doesn't work: at a rate of -2 per second, a delta of 10 takes 20 points, but if the needs happen to be well met and the rate is positive, the same call raises sanity instead. So a one-off event needs its own entry point that doesn't depend on the feeders.

I want a public ApplyInstantChange that takes a signed amount, because one method then covers both frights and comforts. The clamp has to apply to it as well. The comment in UpdateValue says that IsSanityCritcal relies on the value reaching exactly 0, so a shock that overshoots must land on 0 and not below it. I don't want a second copy of that rule, so I move the addition and the clamp into a private AddToSanity and let both paths use it. A public setter on the value would be shorter, but it would leave every caller to clamp for itself.

The other decision is DecreasingMultiplier. It exists so that loss can be made slower or faster while gains stay untouched, and a character who loses sanity slowly should probably take a smaller hit from a fright too. The check for a negative result sits inside getSanityPerSecond today, so I pull it into a private ScaleLoss that works on any change. The drift must be scaled only once: getSanityPerSecond already returns a scaled rate, so UpdateValue passes its step straight to AddToSanity, and only the instant path calls ScaleLoss itself. The summary on DecreasingMultiplier speaks only of rates, which would no longer be the whole truth, so it has to mention one-off losses as well.

Take a maximum of 100 and sanity at 50. An amount of -20 with the multiplier at 0.5 brings it to 40, and +20 with the same multiplier brings it to 70, since gains aren't scaled. From 5, an amount of -20 with the multiplier at 1 gives -15 before the clamp and 0 after it. For the drift, an unscaled result of -12 with the multiplier at 0.5 gives -6 per second under the present lines and still gives -6 through ScaleLoss, while a positive 12 stays 12. An amount of 0 adds nothing.

CharacterNeedsController calls UpdateValue(delta), and that signature and its outcome stay as they are. It also exposes sanityController publicly, so event code can reach the new method through it without another wrapper. Tests should pin down a scaled loss, an unscaled gain, a stop at exactly 0 and at the maximum, and a drift step with a multiplier other than 1, which would catch the multiplier being applied twice.

@@ -19,8 +19,8 @@
         public float MaxSanityValue => _sanitySharedData.MaxSanityValue;
 
         /// <summary>
-        /// Scales only negative rates, so a slower or faster loss leaves gains untouched; 1 means
-        /// no change.
+        /// Scales only losses, both negative rates and one-off losses, so a slower or faster loss
+        /// leaves gains untouched; 1 means no change.
         /// </summary>
         public float DecreasingMultiplier = 1;
 
@@ -35,9 +35,29 @@
 
         public void UpdateValue(float delta)
         {
+            // The rate already includes DecreasingMultiplier, so it is not scaled again here.
+            AddToSanity(getSanityPerSecond() * delta);
+        }
+
+        /// <summary>
+        /// Shifts the value at once by a one-off amount, whatever the feeders say: positive is a
+        /// gain, negative a loss. Losses are scaled by DecreasingMultiplier.
+        /// </summary>
+        public void ApplyInstantChange(float amount)
+        {
+            AddToSanity(ScaleLoss(amount));
+        }
+
+        private float ScaleLoss(float change)
+        {
+            return change < 0 ? change * DecreasingMultiplier : change;
+        }
+
+        private void AddToSanity(float change)
+        {
             // Clamped to 0..MaxSanityValue, so a value of exactly 0 can be reached, which
             // IsSanityCritcal relies on.
-            float newSanityValue = _currentSanity + getSanityPerSecond() * delta;
+            float newSanityValue = _currentSanity + change;
             _currentSanity = Mathf.Clamp(newSanityValue, 0, _sanitySharedData.MaxSanityValue);
         }
 
@@ -54,12 +74,7 @@
             // Each normalized ratio lies in -0.5..0.5, so doubling the average gives -1..1 times
             // the base rate; e.g. one feeder normalized to 0.3 with base 20 gives 12 per second.
             float result = feedersValue * baseValue * 2 / _feeders.Count;
-            if (result < 0)
-            {
-                result *= DecreasingMultiplier;
-            }
-
-            return result;
+            return ScaleLoss(result);
         }
 
         /// <summary>
